The PVP parameter screen draws every editable parameter in one fixed column and never checks whether the column still fits on the screen. Once there are more rows than the height allows, the remaining ones land below the bottom edge, where they can be neither read nor changed. Please let the user move through the parameters a screenful at a time with Prev and Next, and show which page is open. While everything fits, the screen should look as it does today. Typing must never carry over to a different parameter when the page changes.

The loop in OnGUI runs i from 0 up to PVPCommonParam.ParamType.MaxNum and places row i at divY + labelH * i. Nothing in that calculation looks at Screen.height. Both divY and labelH scale with aspectY, so a taller screen gives taller rows rather than more of them. How many rows fit is therefore practically a constant, and adding parameters eventually pushes some of them off the bottom with no way to reach them.

Take a screen 800 pixels high with aspectY at 1.5. Then divY is 45 and labelH is 27, so row 40 is drawn at 45 + 1080 = 1125, well outside the screen. I don't know that the enum is that long today; it probably grows as tuning values are added, and this menu follows it automatically, so the layout ought to cope by itself.

A scroll view is the obvious alternative, but I prefer pages. A vertical scroll bar takes width from a row that already holds a 140-unit label, a run of buttons and a 90-unit field, and a thin bar is awkward to hit on a touch screen. Two buttons beside Back and Reset cost the rows nothing and match the way the rest of the menu is operated.

The number of rows per page is the height left under divY divided by labelH, rounded down so that only whole rows count, and never less than one. In the example that is 755 / 27, which gives 27. Page two then starts at index 27, and I shift divY up by labelH times that first index. Row 40 lands at 45 - 729 + 1080 = 396, comfortably visible. Because the shift goes into divY, the expression for the row position keeps its present form and the controls in a row stay aligned with each other.

With 20 rows the page count is 1, the first index is 0 and the shift is zero, so every row keeps its current position and no paging controls are drawn. The boundary is strict: in the example, row 27 would span 774 to 801, one pixel past the edge, so 28 rows make two pages while 27 rows make one. I accept that, since a rule of whole rows only is easy to state and leaves nothing clipped.

Skipped editor-only types keep their index and leave a gap today. I leave those gaps alone, because closing them would move rows on screens that already fit. Trailing ones are different: they draw nothing, and counting them could open a final page with no rows at all. So the row count starts at MaxNum and drops while the last type is in EditorOnlyTypes. An unbroken run of skipped types long enough to fill a middle page would still show an empty page, which seems too unlikely to justify repacking the rows.

The order of drawing matters. Each row opens and closes a GUILayout area, and Unity expects the event pass that handles a click to create the same areas as the layout pass before it. If Prev changed the page before the loop, going from a short last page back to a full one would ask for areas that were never laid out, and Unity would throw. I draw the paging controls after the loop instead, so a click takes effect from the next pass, which begins with its own layout.

Keyboard focus is the other trap. Immediate-mode controls are identified largely by their order, so the third text field on one page can receive the same id as the third on the next. Focus left in place would then send further typing into another parameter, and the loop stores non-empty text straight away. Setting GUIUtility.keyboardControl to 0 whenever the page changes prevents that. How an on-screen keyboard that is already open behaves should still be checked on a device.

The current page lives in a private field on the component. The menu is attached elsewhere through gameObject.AddComponent, which needs no arguments, so that call keeps working and a newly added menu starts on the first page. Reset does not touch the field, so the user stays on the same page after re-reading the values. Prev is disabled on the first page and Next on the last, which keeps the index in range, and GUI.enabled is set back to true afterwards so nothing drawn later is greyed out.

Checks should pin down the boundary at 27 and 28 rows for the example height, a list whose last types are all editor-only, and the position of the first row on page two matching that of row 0 on page one. By hand, I would step back from a short last page to a full one while watching the console for layout exceptions, and change page with a text field focused to confirm that further keys alter nothing.

@@ -5,12 +5,16 @@
  * CapValue, and both write the result straight back into the singleton's paramList. Values stay
  * strings and are parsed again on every use. Back loads the scene named by
  * CommonParamSettingMenuCore.NextScene, and Reset re-reads the parameters through
- * PVPCommonParam.Read.
+ * PVPCommonParam.Read. Rows that do not fit the screen height go on further pages, and Prev and
+ * Next then appear beside Reset to switch between them.
  */
 using UnityEngine;
 using System;
 
 public class PVPCommonParamSettingMenu : MonoBehaviour {
+
+	// Page of rows being shown, counted from 0.
+	private int pageIndex = 0;
 
 	void OnGUI()
 	{
@@ -45,9 +49,17 @@
 		float labelW = 140 * aspect;
 		float buttonSpaceX = 20 * aspect;
 		float fieldW = 90 * aspect;
+		// Only rows that fit completely below divY count towards a page.
+		int rowsPerPage = Mathf.Max((int)((Screen.height - divY) / labelH), 1);
+		int rowCount = CountRows();
+		int pageCount = (rowCount + rowsPerPage - 1) / rowsPerPage;
+		int firstRow = pageIndex * rowsPerPage;
+		int endRow = Mathf.Min(firstRow + rowsPerPage, rowCount);
+		// Moves the rows up so that the first one of this page stands where row 0 does on page 0.
+		divY -= labelH * firstRow;
 		// Row y is divY + labelH * i, and i also counts skipped types, so each editor-only type
-		// leaves an empty gap.
-		for (int i = 0; i < (int)PVPCommonParam.ParamType.MaxNum; i++)
+		// between shown rows leaves an empty gap.
+		for (int i = firstRow; i < endRow; i++)
 		{
 			PVPCommonParam.ParamType type = (PVPCommonParam.ParamType)i;
 			if (PVPCommonParam.EditorOnlyTypes.Contains(type))
@@ -109,6 +121,10 @@
 			}
 			GUILayout.EndArea();
 		}
+		
+		// Drawn after the rows: a page change inside this pass would give the loop other layout
+		// areas than the preceding Layout event prepared.
+		DrawPager(buttonW * 2, buttonW, buttonH, pageCount);
 	}
 	
 	//指定値の増減.
@@ -181,4 +197,43 @@
 		
 		return _value;
 	}
+	//末尾の非表示項目を除いた行数.
+	private int CountRows()
+	{
+		int count = (int)PVPCommonParam.ParamType.MaxNum;
+		// Editor-only types at the end draw nothing, so they must not open a page of their own.
+		while (count > 0 && PVPCommonParam.EditorOnlyTypes.Contains((PVPCommonParam.ParamType)(count - 1)))
+		{
+			count--;
+		}
+		return count;
+	}
+	//ページ切り替え.
+	private void DrawPager(float _x, float _w, float _h, int _pageCount)
+	{
+		if (_pageCount <= 1)
+			return;
+		
+		int page = pageIndex;
+		GUI.enabled = pageIndex > 0;
+		if (GUI.Button(new Rect(_x, 0, _w, _h), "Prev"))
+		{
+			page--;
+		}
+		GUI.enabled = pageIndex < _pageCount - 1;
+		if (GUI.Button(new Rect(_x + _w * 2, 0, _w, _h), "Next"))
+		{
+			page++;
+		}
+		GUI.enabled = true;
+		GUI.Label(new Rect(_x + _w, 0, _w, _h), (pageIndex + 1) + " / " + _pageCount);
+		
+		if (page != pageIndex)
+		{
+			pageIndex = page;
+			// A text field on the new page can get the id of the focused one, so drop the focus
+			// to keep further typing out of another parameter.
+			GUIUtility.keyboardControl = 0;
+		}
+	}
 }
